Both handlers that put the offline picture into a camera slot repeat the same four-way selection on cameraID. The finished handler does it once per slot. The error handler also copies the offline texture load into each of its four branches. Any fix to how a slot shows the offline picture has to be made four times per handler, and the copies can quietly drift apart. I'd like slot selection for the offline picture written once and shared. What each slot displays, what gets logged, and what happens for an out-of-range cameraID must stay exactly as they are.

Today the window has four image slots bound to skin IDs 500 to 503. Each handler chooses among them with four separate `if (cameraID == n)` blocks. In StreamerPlayingFinished each block points its slot at "[talrania:offline]" and calls UpdateLayout. In StreamerVideoSourceError each block first registers Properties.Resources.offline at 640x480 under that same name, then does the same two slot calls. The only thing that differs between the blocks is which field they touch. The texture call and its arguments are copied verbatim four times.

That copying is the weakness I want to remove. If the offline size, the texture name or the update step ever changes, someone has to touch eight places across two handlers. Missing one slot would go unnoticed until that particular camera failed. The comment in the finished handler even has to explain that the separate ifs are safe only because each compares against a different value, which shows the shape of the code is making readers work.

I am adding one private method that maps cameraID to its slot. It uses a switch over 0 to 3 that returns _videoPlayer0 to _videoPlayer3. Both offline handlers then ask for the slot once and act on it. The method follows the try pattern: it returns a bool and hands the slot out through an out parameter. It does not simply return null for an unknown ID, and that distinction matters for behaviour.

The skin controls are readonly fields filled by the skin binding. That probably happens when the window loads, not when it is constructed. If a skin omits one of those IDs, the field stays null. Under the present code, a cameraID of 1 with a missing 501 control still runs LoadFromMemory in the error handler. It then throws a NullReferenceException at SetFileName, which the catch logs as "Error occured in StreamerVideoSourceError" plus the message.

If my helper returned null and the handler skipped on null, that case would turn into a silent no-op. The error would no longer appear in the log. Keeping the range decision in the bool and passing the field through untouched preserves the current path exactly. A valid ID with a null control still loads the texture, throws at SetFileName and is logged. In the finished handler, which has no try, the exception escapes just as it does now.

I also considered building an array of the four slots. I rejected it for two reasons. The fields are assigned by the skin binding rather than by this class, so an array filled early could capture nulls and go stale. An array also invites indexing with an unchecked cameraID, which would throw for values the current code silently ignores. A switch reads the fields at the moment of the call and treats every other value as "no slot", which is what the present chains do.

Two examples show the behaviour is unchanged. With cameraID 2 and a source error, the current code enters only the third block: it registers the offline picture, sets _videoPlayer2 to "[talrania:offline]" and updates its layout. Under the new code, the helper returns true with _videoPlayer2, and the single block does the same three steps in the same order. With cameraID 7, the current code matches no block, so no texture is registered and no slot changes. Under the new code, the helper returns false, and the load sits inside the guarded block, so again nothing is registered and nothing changes.

The finished handler keeps its lack of a lock. I am not adding one, because that would change timing relative to StreamerNewFrame and is not what this cleanup is about. I rewrite its comment so it still says that it takes no lock and that an out-of-range ID changes nothing. The old remark about separate ifs no longer describes anything, so it goes. In the error handler I merge the two explanatory comments into one. That comment still says the offline picture is registered at 640x480 under the shared name before the slot is pointed at it, and that every error registers that name again.

The lock in the error handler, its try and catch, and both log texts all stay where they are. Only the body inside the try is rewritten. The slot variable is declared with a separate statement rather than inline in the out argument. That keeps to the older C# style the file already uses, such as explicit `new NewFrameEventHandler(...)` delegate construction.

StreamerNewFrame has the same four-way duplication, and it could use this helper too. Its blocks are longer and carry the _framecount bookkeeping along with worked-example comments tied to particular slots. It also logs on entry regardless of slot, and the comment on the last block states that other IDs leave _framecount unchanged. Folding it in deserves its own careful step so those guarantees can be checked separately, so I leave it alone here. The helper will be ready for it.

Nothing outside the class depends on these private members. The grid probably creates streamers with an object initializer setting cameraID and calls stop. Both public methods, start and stop, and the public cameraID field keep their signatures. Callers compile and behave as before.

A test should drive both offline handlers for each ID from 0 to 3. It should assert that only the matching slot receives "[talrania:offline]" and that the offline texture is loaded exactly once per error. It should check that IDs such as -1 and 4 load nothing and change no slot. It should also cover a slot left unbound by the skin: the error handler should still log through its catch, and the finished handler should still throw.

@@ -78,33 +78,45 @@
         }
 
         /// <summary>
+        /// Hands out the image slot that cameraID selects, matching the skin IDs 500 to 503. Returns
+        /// false for a cameraID outside 0 to 3, and slot is then null. A slot the skin did not bind
+        /// is still returned as null with true, so callers fail on it as they would on the field.
+        /// </summary>
+        private bool TryGetSlot(out GUIImage slot)
+        {
+            switch (cameraID)
+            {
+                case 0:
+                    slot = _videoPlayer0;
+                    return true;
+                case 1:
+                    slot = _videoPlayer1;
+                    return true;
+                case 2:
+                    slot = _videoPlayer2;
+                    return true;
+                case 3:
+                    slot = _videoPlayer3;
+                    return true;
+                default:
+                    slot = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The slot is pointed at whatever texture is currently registered as "[talrania:offline]". No
         /// texture is loaded here.
         /// </summary>
         private void StreamerPlayingFinished(object sender, ReasonToFinishPlaying reason)
         {
-            // These are separate ifs rather than else-ifs, but each compares against a different
-            // value, so at most one slot changes. Unlike the other two handlers, this one takes no
-            // lock.
-            if (cameraID == 0)
-            { 
-                _videoPlayer0.SetFileName("[talrania:offline]");
-                _videoPlayer0.UpdateLayout();
-            }
-            if (cameraID == 1)
-            {
-                _videoPlayer1.SetFileName("[talrania:offline]");
-                _videoPlayer1.UpdateLayout();
-            }
-            if (cameraID == 2)
-            {
-                _videoPlayer2.SetFileName("[talrania:offline]");
-                _videoPlayer2.UpdateLayout();
-            }
-            if (cameraID == 3)
-            {
-                _videoPlayer3.SetFileName("[talrania:offline]");
-                _videoPlayer3.UpdateLayout();
+            // Only the slot that cameraID selects changes, and a cameraID outside 0 to 3 changes
+            // nothing. Unlike the other two handlers, this one takes no lock.
+            GUIImage slot;
+            if (TryGetSlot(out slot))
+            {
+                slot.SetFileName("[talrania:offline]");
+                slot.UpdateLayout();
             }
         }
 
@@ -118,33 +130,15 @@
                 // message and is not rethrown to the stream.
                 try
                 {
-                    if (cameraID == 0)
+                    GUIImage slot;
+                    if (TryGetSlot(out slot))
                     {
                         // The offline picture is registered at 640x480 under the shared
-                        // "[talrania:offline]" name, then the slot is pointed at that name.
+                        // "[talrania:offline]" name, then the slot is pointed at that name. Each
+                        // error registers the shared offline name again, whichever slot it is for.
                         GUITextureManager.LoadFromMemory(Properties.Resources.offline, "[talrania:offline]", 0, 640, 480);
-                        _videoPlayer0.SetFileName("[talrania:offline]");
-                        _videoPlayer0.UpdateLayout();
-                    }
-                    if (cameraID == 1)
-                    {
-                        // Slots 1 to 3 repeat the slot 0 steps, and each error registers the
-                        // shared offline name again.
-                        GUITextureManager.LoadFromMemory(Properties.Resources.offline, "[talrania:offline]", 0, 640, 480);
-                        _videoPlayer1.SetFileName("[talrania:offline]");
-                        _videoPlayer1.UpdateLayout();
-                    }
-                    if (cameraID == 2)
-                    {
-                        GUITextureManager.LoadFromMemory(Properties.Resources.offline, "[talrania:offline]", 0, 640, 480);
-                        _videoPlayer2.SetFileName("[talrania:offline]");
-                        _videoPlayer2.UpdateLayout();
-                    }
-                    if (cameraID == 3)
-                    {
-                        GUITextureManager.LoadFromMemory(Properties.Resources.offline, "[talrania:offline]", 0, 640, 480);
-                        _videoPlayer3.SetFileName("[talrania:offline]");
-                        _videoPlayer3.UpdateLayout();
+                        slot.SetFileName("[talrania:offline]");
+                        slot.UpdateLayout();
                     }
                 }
                 catch (Exception ex)
